The image pager only lets callers hand it a list of images. After that the view decides everything itself: it always starts on the first image, and nothing tells the host screen which image the user is looking at. A screen that opens a gallery on a tapped thumbnail cannot start on that image. A screen that wants to react to swipes cannot do it without reaching into the pager.

Callers should be able to read and set the shown image through a `CurrentPosition` property and be told when the user moves to another page. The "current/total" counter has to stay in step throughout.

Today the view owns a `ViewPager` and a counter `TextView`. `Initialized` subscribes `ViewPagerOnPageSelected` to `PageSelected`, and that handler only calls `SetImageCount(e.Position)`. `SetupViewPagerImages` installs a fresh `ImageSliderAdapter` and calls `SetImageCount(0)`. So the view knows which page is selected only while it writes the counter text, and then forgets it. The pager itself is private, so a host has no supported way to move it or observe it. That is the gap. The behaviour the counter shows is fine; it just is not reachable from outside.

I want three small things. The first is a private `_currentPosition` field that follows the selected page. The second is a public `CurrentPosition` property to read and set it. The third is a public `PositionChanged` event, typed `EventHandler<int>`, that carries the new zero-based position. That type needs `using System;`, which the file does not import yet. The header comment also has to describe the new behaviour, so I update it.

The handler becomes the single place where page changes from the pager are recorded. It stores `e.Position` in `_currentPosition`, updates the counter as before, and raises `PositionChanged`. The `ViewPager` raises `PageSelected` both for user swipes and for programmatic `SetCurrentItem` calls that really change the page. So routing everything through the handler gives one consistent notification path, and no separate raise is needed in the setter.

The setter needs care. It clamps the requested value into the range of the current list: negative values become 0, and values past the end become `_images.Count - 1`. Then it calls `_viewPager.SetCurrentItem(position, false)` without animation, because a caller setting a start page does not want a visible scroll. It also stores the position and refreshes the counter directly, so the getter and the text are right even when the page did not change and `PageSelected` therefore does not fire. If the page does change, the handler runs too and writes the same values, which is harmless. Clamping is better than throwing here. This is a UI convenience, and a stale index from a thumbnail list that has since shrunk should land on the last image, not crash the screen.

I considered letting the setter store a pending position when no images are shown yet, and applying it later in `SetupViewPagerImages`. The code points that way, because that method already has a comment about images assigned too early. But then assigning `Images` would no longer always start on the first image. That is observable behaviour existing callers get today, and with a remembered position a new, shorter list could open in the middle. So I keep `Images` assignment exactly as it is: it still resets to the first page, and it now also resets `_currentPosition` to 0 so the getter agrees with the counter. The setter does nothing when the pager has no adapter or the list is null or empty. I document that callers set `CurrentPosition` after assigning `Images`.

Examples. Take five images. Today, after `Images` is assigned, the counter reads "1/5" and the host cannot change that. With the change, setting `CurrentPosition = 2` moves the pager to index 2, and `SetImageCount(2)` makes the counter read "3/5". `PositionChanged` fires with 2, because the page moved from 0, and the getter returns 2. Setting `CurrentPosition = 9` on the same list clamps to 4, and the counter reads "5/5". For an empty list the setter returns early, and the counter keeps reading "1/0" as the existing comment describes.

Edge cases remain. Setting `CurrentPosition` to the page already shown refreshes the counter but raises no event, because the pager raises no `PageSelected`. Reassigning `Images` resets the position to 0 without raising `PositionChanged`. The caller started that reset itself, and the adapter swap does not go through the page-selected path. If a host needs to know, it can read `CurrentPosition` right after assigning. Before `Initialized` has found the pager, `_viewPager` is null, so the setter's `_viewPager?.Adapter == null` check short-circuits safely.

Nothing outside this class needs to change. `Images`, `LayoutId` and the constructor keep their signatures, and the new members are additions. The counter format string and the early-return conditions in `SetupViewPagerImages` stay as they are.

A test should pin down several things. Setting `CurrentPosition` to an in-range index moves the pager, updates the counter text and updates the getter. Out-of-range values clamp at both ends. A swipe, simulated through `SetCurrentItem` on the pager, raises `PositionChanged` once with the new index. Reassigning `Images` after moving returns the getter and the counter to the first page.

@@ -1,8 +1,10 @@
 /*
  * Pages through a list of image strings in a ViewPager and keeps a "current/total" counter in step
  * with it. Initialized finds the counter and the pager and subscribes to page changes. Assigning
- * Images installs a new ImageSliderAdapter and resets the counter to the first page.
+ * Images installs a new ImageSliderAdapter and resets the counter to the first page. CurrentPosition
+ * reads or moves the shown image, and PositionChanged reports every page the pager selects.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
@@ -19,12 +21,31 @@
         private TextView _imageCountTextView;
         private List<string> _images;
         private ViewPager _viewPager;
+        private int _currentPosition;
 
         public ImagePagerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
 
         protected override int LayoutId => Resource.Layout.image_slider_view;
+
+        public event EventHandler<int> PositionChanged;
+
+        public int CurrentPosition
+        {
+            get => _currentPosition;
+            set
+            {
+                // Only takes effect once images are shown; assigning Images starts again at the first page.
+                if (_viewPager?.Adapter == null || _images == null || _images.Count == 0) return;
+
+                var position = value < 0 ? 0 : value >= _images.Count ? _images.Count - 1 : value;
+                _viewPager.SetCurrentItem(position, false);
+
+                _currentPosition = position;
+                SetImageCount(position);
+            }
+        }
 
         public List<string> Images
         {
@@ -48,7 +69,9 @@
 
         private void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            _currentPosition = e.Position;
             SetImageCount(e.Position);
+            PositionChanged?.Invoke(this, e.Position);
         }
 
         private void SetImageCount(int position)
@@ -69,6 +92,7 @@
             var pagerAdapter = new ImageSliderAdapter(Context, _images);
             _viewPager.Adapter = pagerAdapter;
 
+            _currentPosition = 0;
             SetImageCount(0);
         }
     }
